A save-procedure request can arrive with almost any of its parts missing, and the message offers no single way to find out which ones were sent. Code that receives it has to test each member for null and must know which members belong together, such as the two step values or the three HTML fragments. Let receiving code ask the message which of its main parts it carries, and get one answer it can test or compare. A part that was sent empty must still count as sent. The SOAP body that clients and the service exchange must not change.

The message is a flat bag of body members. The parameterless constructor leaves all of them at their defaults, which means null for references and nullable values, and false for SaveAndPublishRequest. That makes null the only sign that a caller left something out. The type itself never interprets that sign, so the work falls to whoever reads the message.

That work is already being done by hand on the receiving side. The service adapter checks members such as Auction and RequestAttestationList against null one at a time before it uses them. This is fine for copying a single value across. It is awkward for any code that wants the broader picture, for example whether a save touches the auction at all, or whether it carries only step information. Such code has to repeat the checks and also remember which members form a group.

I want the answer to be one value, because the parts are independent and any combination can occur. A [Flags] enum fits that well: each main part gets its own bit, and the result can be masked for one part or compared as a whole. A separate boolean for each part would also work, but it would put nine more public members on a type that already has many, and a caller interested in a combination would still have to join them by hand. I name the nine parts after what the body carries: dossier, request, team, auction, e-auction request, contract documents, attestations, current steps and HTML fragments.

The main constraint is the wire contract. The header comment says that every MessageBodyMember property becomes an element of the SOAP body, and that adding one changes what clients and service share. So the sender cannot simply transmit a list of what it filled in, and such a list could also disagree with the actual content. Computing the answer from the members that arrived avoids both problems. I make it a method, GetSuppliedSections, because the data on this message consists of attributed properties, and a method is clearly not one of them. Without a MessageBodyMember attribute it takes no part in serialization.

The rule for what counts as supplied needs to be exact. I use "not null" and nothing stricter. An empty attestation list or an empty HTML string can be a deliberate value, probably meant to clear what was there before, and treating it as absent would hide that intent. It also matches the test the adapter applies today to the members it checks. The consequence is that the method says a part was sent, not that it has content, and the summary has to state this.

Two parts are made of several members. The current steps consist of CurrentDossierStep and CurrentRequestStep, and the HTML fragments are BudgetSettingsHTML, EvaluationHTML and QuestionnaireHTML. I count such a part as supplied as soon as one of its members is set. Requiring all of them would report a message with only an evaluation fragment as having no HTML, which is misleading. Code that needs to know exactly which fragment came can still look at the property itself.

Two examples show the effect. For a message straight from the parameterless constructor, a reader today has to examine every member to learn that nothing was filled in; with the method it gets None, which is 0. For a message where only Dossier is set and EvaluationHTML is the empty string, the reader today needs separate checks on both and has to decide what the empty string means. The method returns Dossier combined with HtmlFragments, which is 1 plus 256, so 257.

SaveAndPublishRequest needs a word of its own. It is a plain bool, so an unset value arrives as false and cannot be told apart from a caller who chose false. Reporting it as supplied or not would be a guess, so it stays outside the result, and its summary should say why. Smaller members such as PCICode or PhaseDates2Update are left out as well, because the answer is about the main parts; the method's summary names them as examples so that nobody takes None to mean a completely empty message.

The comments have to follow. The header should say that the enum and the method are local helpers and add nothing to the SOAP body, since it is where a maintainer reads about the wire contract. The constructor summary can state that a fresh message reports None, which gives the default a checkable meaning. No existing property, attribute or constructor changes, so current senders and receivers behave as before.

A test should pin None for a new message and then set each part alone and expect exactly its bit. It should also cover each member of the two grouped parts on its own, an empty string in one HTML fragment, and SaveAndPublishRequest set to true with everything else unset, which must still give None. A check that the generated message description has the same body parts as before would guard the wire contract.

@@ -4,7 +4,9 @@
  * HTML fragments. Each MessageBodyMember property is serialized under its own name as an element
  * of the SOAP body, so adding, removing or renaming one changes the wire contract that clients and
  * service share. The three constructors only forward to RequestMessageDataContract, and any
- * handling of caller or info lives in that base.
+ * handling of caller or info lives in that base. SaveProcedureSections and GetSuppliedSections are
+ * local helpers over the body members: neither is a MessageBodyMember, so they add nothing to the
+ * SOAP body.
  */
 using System;
 using System.ServiceModel;
@@ -12,12 +14,31 @@
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
 {
+    /// <summary>
+    /// Names the main sections of a SaveProcedureRequestMessage body, as reported by
+    /// GetSuppliedSections. The values combine as bits and are not part of the wire contract.
+    /// </summary>
+    [Flags]
+    public enum SaveProcedureSections
+    {
+        None = 0,
+        Dossier = 1,
+        Request = 2,
+        Team = 4,
+        Auction = 8,
+        EAuctionRequest = 16,
+        ContractDocuments = 32,
+        Attestations = 64,
+        CurrentSteps = 128,
+        HtmlFragments = 256
+    }
+
     [MessageContract]
     public class SaveProcedureRequestMessage : RequestMessageDataContract
     {
         /// <summary>
         /// Leaves every body member at its default: null for references and nullable values, and
-        /// false for SaveAndPublishRequest.
+        /// false for SaveAndPublishRequest. GetSuppliedSections returns None for such a message.
         /// </summary>
         public SaveProcedureRequestMessage()
         {
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// A plain bool, unlike the nullable flags, so an unset value arrives as false rather than
-        /// null.
+        /// null. GetSuppliedSections leaves it out, because false does not show whether the caller
+        /// set it.
         /// </summary>
         [MessageBodyMember]
         public bool SaveAndPublishRequest { get; set; }
@@ -124,5 +146,37 @@
 
         [MessageBodyMember]
         public string UriProfile { get; set; }
+
+        /// <summary>
+        /// Tells which main sections this message carries. A member counts as supplied when it is
+        /// not null, so an empty list or an empty string still counts. CurrentSteps and
+        /// HtmlFragments are reported as soon as one of their members is supplied. Members outside
+        /// the main sections, such as PCICode or PhaseDates2Update, are not reported.
+        /// </summary>
+        public SaveProcedureSections GetSuppliedSections()
+        {
+            SaveProcedureSections sections = SaveProcedureSections.None;
+
+            if (Dossier != null)
+                sections |= SaveProcedureSections.Dossier;
+            if (Request != null)
+                sections |= SaveProcedureSections.Request;
+            if (Team != null)
+                sections |= SaveProcedureSections.Team;
+            if (Auction != null)
+                sections |= SaveProcedureSections.Auction;
+            if (EAuctionRequest != null)
+                sections |= SaveProcedureSections.EAuctionRequest;
+            if (ContractDocumentList != null)
+                sections |= SaveProcedureSections.ContractDocuments;
+            if (RequestAttestationList != null)
+                sections |= SaveProcedureSections.Attestations;
+            if (CurrentDossierStep != null || CurrentRequestStep != null)
+                sections |= SaveProcedureSections.CurrentSteps;
+            if (BudgetSettingsHTML != null || EvaluationHTML != null || QuestionnaireHTML != null)
+                sections |= SaveProcedureSections.HtmlFragments;
+
+            return sections;
+        }
     }
 }
